An analysis can only run on the thread that asks for it, so a caller is blocked until the end, and asking it to stop is only possible from some other thread. Let an analyser also run in the background. The caller should learn whether the run was accepted, be able to wait for its end, and be able to read the error if it failed. Two simultaneous requests must never both be accepted, and changing the smoothing width during a smoothing pass must not give mixed results. Existing blocking calls should otherwise behave as they do today.

DoWork tests busy, sets it, clears isStopRequested, stores the two inputs, empties workResult and calls DoActualWork, which runs ProcessData directly. All of that happens on the calling thread. StopWork sets a flag that an implementation can poll, but the thread that calls DoWork cannot use it, because it does not get control back until ProcessData is finished. Stopping therefore works only for callers that bring their own second thread.

Such callers also have to solve the awkward parts themselves. They have to know when the run is over, carry an exception across threads, and make sure that a stop request sent just after the start is not lost. These concerns depend on the busy flag and the stop flag, which live here, so this class is the right place to handle them once.

The known caller, DataModule, checks IsBusy, calls DoWork and then casts Result to its own type. That sequence relies on DoWork being blocking, so I cannot simply make DoWork asynchronous: Result would still be null when the cast runs. DoWork keeps its signature and its blocking behaviour, and the background run becomes a separate method, StartWork, which returns true when the run is accepted and false when another is in progress.

The present acceptance check is not safe for this. It reads busy in one statement and writes it in a later one. If threads A and B both read false before either writes true, both go on, both overwrite dataAccess and args, and A may process B's inputs. Volatile does not help, since it makes each read fresh but does not join the read and the write. A background start makes overlapping requests much more likely, so I put the check and the whole preparation under one lock in ClaimRun, which both entry points use. With the same interleaving, one caller now gets true and the other gets false, and the stored inputs belong to the winner.

Interlocked.CompareExchange on an integer would close the same gap, but I also need a way to wait for the end, and a monitor gives me both with one object. The lock is held only while claiming and releasing, never during ProcessData. A nested DoWork call from inside an analysis therefore still finds busy set and returns at once, as it does today.

The claim has to happen on the thread that calls StartWork, not on the worker. If the worker cleared isStopRequested itself, a caller doing StartWork and then StopWork could have its request wiped out when the worker finally got going. With the claim made first, the flag is already false when StartWork returns, and any later StopWork stays in force for that run.

For the worker I choose a dedicated Thread with IsBackground set, rather than the thread pool. An analysis probably takes a while, and holding a pool thread for that long is unfriendly to the rest of the process. Being a background thread, it also does not keep the application alive after the user closes it. If creating or starting the thread throws, nothing else would ever clear busy, so StartWork releases the claim with that exception and rethrows it.

Exceptions need different treatment in the two modes. DoActualWork today has only a finally, so an exception from ProcessData clears busy and reaches the caller of DoWork. I keep that and also remember the exception in lastError before rethrowing with a bare throw. On the worker there is no caller above to catch it, and an unhandled exception there would bring down the process, so RunInBackground swallows it after it has been recorded. Suppose ProcessData throws InvalidOperationException. DoWork still throws it and Result is null, as now, but LastError holds it too. Under StartWork nothing is thrown and LastError is where the caller finds it.

LastError is reset to null by each accepted claim, so it always speaks of the latest run. A refused request leaves it alone, just as it leaves the result and the inputs alone. The order of writes in ReleaseRun matters: lastError is set before busy becomes false, and workResult is set earlier still. Because busy is volatile, a thread that polls and sees it false also sees the finished result and the error.

I consider a separate status value for completed, stopped and failed, and decide against it. A failure is visible through LastError, and isStopRequested stays set after a stopped run until the next claim clears it, so the caller can already tell that a result may be partial. The one blur is a StopWork that arrives after the run has ended, and the caller who sends it is in a position to know that.

WaitForCompletion waits on the monitor while busy is set. Looping on busy alone has a trap: if a second run is claimed between the pulse and the moment the waiter wakes, the waiter would sleep through that run as well. I count finished runs and let the waiter leave as soon as the count differs from the one it read on entry. With no run in progress it returns immediately. Called from inside ProcessData it would wait for itself, so the comment has to warn about that. The same goes for a thread the analysis itself depends on, and whether any implementation hands work back to a user interface thread still has to be checked.

The smoothing width is the other thing that background runs expose. SmoothValues reads the smoothingFilterWidth field for the zero check and again twice for every element. Take [3, 6, 9] with width 1, and let the caller set the width to 0 after index 0 is done. The present lines give 4.5, 6 and 9: the first value is averaged and the last is raw. Reading the width once at the top gives 4.5, 6 and 7.5, which is what width 1 means. For a width that does not change, the windows and the arithmetic are the same as before. An analysis that smooths several arrays can still see two widths across separate calls; each array is at least consistent in itself.

Two limits remain with the caller. The args array is stored by reference, so changing its contents while a background run is under way changes what the analysis sees, and I say so in the comment on StartWork. The data access object is now used from another thread, and whether each implementation of IDataAccess tolerates that still has to be checked before a module switches over.

Tests should use a small analyser whose ProcessData blocks on an event. They should pin down that StartWork returns while the analysis is still blocked, that a second StartWork gives false and leaves the first run's inputs in place, and that StopWork right after StartWork is seen by the analysis. They should also check that WaitForCompletion returns with Result filled, that a throwing analysis leaves LastError set and the analyser ready for another run, and that DoWork still throws to its caller. A start from many threads at once should be accepted exactly once while the analysis is held.

@@ -2,6 +2,8 @@
  * Runs one analysis at a time and offers value smoothing to subclasses. DoWork checks the busy
  * flag, clears any stop request, stores the inputs, empties the result slot and then calls
  * ProcessData on the caller's own thread, so Result holds the outcome once DoWork returns.
+ * StartWork does the same on a background thread; WaitForCompletion waits for the end of a run and
+ * LastError holds the exception if the run failed.
  * StopWork only sets a flag, which ProcessData implementations can poll through IsStopRequested.
  * The generic subclass seals ProcessData so that it forwards to a typed analyseData.
  * analyseDataSync also calls analyseData directly, but it skips the busy flag and leaves Result
@@ -13,6 +15,7 @@
 namespace TELVORIX.PaveIR.PPM.SDK.Modules
 {
     using System;
+    using System.Threading;
 
     public abstract class AnalyserBase
     {
@@ -30,6 +33,10 @@
         /// </summary>
         private volatile bool busy = false;
         private volatile bool isStopRequested = false;
+        private volatile Exception lastError;
+        // Guards the start and the end of a run; never held while ProcessData executes.
+        private readonly object runLock = new object();
+        private int finishedRuns = 0;
         private readonly bool global = false;
         private object[] args;
         private int smoothingFilterWidth = 0;
@@ -56,6 +63,14 @@
             get { return workResult; }
         }
 
+        /// <summary>
+        /// The exception that ended the latest run, or null if it succeeded or is still going.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         public bool IsStopRequested
         {
             get { return isStopRequested; }
@@ -67,18 +82,61 @@
         /// </summary>
         public void DoWork(IDataAccess dataAccess, object[] args)
         {
-            if (busy)
+            if (!ClaimRun(dataAccess, args))
             {
                 return; // cannot accept work if already running
             }
-            busy = true;
-            isStopRequested = false;
-            this.dataAccess = dataAccess;
-            this.args = args;
-            // Cleared first so that Result never shows the previous run's data during this run; it
-            // stays null if ProcessData throws.
-            this.workResult = null;
             DoActualWork();
+        }
+
+        /// <summary>
+        /// Runs the analysis on a background thread and returns at once: true if the run was
+        /// accepted, false if another one is in progress. An exception from ProcessData is only
+        /// kept in LastError. The contents of args must not change until the run has ended.
+        /// </summary>
+        public bool StartWork(IDataAccess dataAccess, object[] args)
+        {
+            if (!ClaimRun(dataAccess, args))
+            {
+                return false;
+            }
+
+            try
+            {
+                var worker = new Thread(RunInBackground);
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without a worker nothing else would clear busy.
+                ReleaseRun(ex);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and sets busy in one step, so that only one of several simultaneous callers wins.
+        /// </summary>
+        private bool ClaimRun(IDataAccess dataAccess, object[] args)
+        {
+            lock (runLock)
+            {
+                if (busy)
+                {
+                    return false;
+                }
+                busy = true;
+                isStopRequested = false;
+                lastError = null;
+                this.dataAccess = dataAccess;
+                this.args = args;
+                // Cleared first so that Result never shows the previous run's data during this run;
+                // it stays null if ProcessData throws.
+                this.workResult = null;
+                return true;
+            }
         }
 
 
@@ -88,16 +146,63 @@
             isStopRequested = true;
         }
 
+        /// <summary>
+        /// Blocks until the run now in progress has ended; returns at once if there is none. Must
+        /// not be called from ProcessData, which would then wait for itself.
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            lock (runLock)
+            {
+                // The count lets a waiter leave even if the next run has already begun.
+                int finishedBefore = finishedRuns;
+                while (busy && finishedRuns == finishedBefore)
+                {
+                    Monitor.Wait(runLock);
+                }
+            }
+        }
+
+        private void ReleaseRun(Exception error)
+        {
+            lock (runLock)
+            {
+                // Set before busy, so that whoever sees the run ended also sees its error.
+                lastError = error;
+                finishedRuns++;
+                busy = false;
+                Monitor.PulseAll(runLock);
+            }
+        }
+
+        private void RunInBackground()
+        {
+            try
+            {
+                DoActualWork();
+            }
+            catch (Exception)
+            {
+                // Already kept in LastError; unhandled on this thread it would end the process.
+            }
+        }
+
         private void DoActualWork()
         {
-            // If ProcessData throws, busy is still cleared so later DoWork calls can run.
+            Exception error = null;
+            // If ProcessData throws, busy is still cleared so later runs can start.
             try
             {
                 workResult = ProcessData(dataAccess, args);
             }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
             finally
             {
-                busy = false;
+                ReleaseRun(error);
             }
         }
 
@@ -109,15 +214,17 @@
         /// </summary>
         protected double[] SmoothValues(double[] rawValues)
         {
-            if (smoothingFilterWidth == 0)
+            // Read once, so that a change from another thread cannot mix two widths in one array.
+            int width = smoothingFilterWidth;
+            if (width == 0)
                 return rawValues;
 
             var smoothedValues = new double[rawValues.Length];
 
             for (int i = 0; i < rawValues.Length; i++)
             {
-                int indexStart = Math.Max(0, i - smoothingFilterWidth);
-                int indexEnd = Math.Min(rawValues.Length - 1, i + smoothingFilterWidth);
+                int indexStart = Math.Max(0, i - width);
+                int indexEnd = Math.Min(rawValues.Length - 1, i + width);
 
                 int valueCount = 0;
                 double sum = 0;
